Once the S101 undo/reject history has loaded, the user can only scroll through the rows. Finding one patient, event or user in a long period means changing the filters and asking the server again.

Let the user type a few words that narrow the rows already loaded, matched without regard to case against the patient, event and user texts of each row. Clearing the words must bring every loaded row back in the same time order. A row that is hidden must not stay selected. With nothing typed, the screen behaves as it does today.

Today the only route from a search result to the screen is LoadCallback. On success it builds a fresh collection, wraps each result in a PrescriptionAuditTrailViewer in TimeStamp order, and sets the progress state to Ok or OkNoData. Items is therefore both the complete result and the displayed list. Nothing in between remembers what was loaded, so rows cannot be hidden temporarily without being lost.

That is the root of the gap. The four filters created in Init shape the request, and applying them means another round trip through ShowEvents, which clears Items and shows Loading. That suits choosing a period, but it is heavy for spotting one user among rows that are already on the client. What I want is a second, local step: keep the full result aside and let Items be the part of it that matches what the user has typed.

I keep the loaded viewers in a private list, loadedItems, and expose a bindable string property, RowSearchText. LoadCallback fills the list in the same ascending order as now, and one helper, ShowMatchingItems, derives Items and the progress state from it. The property setter uses the same helper, so a new search result and a newly typed word cannot disagree about which rows are visible.

The obvious alternative is to send the text along in the search filter given to LoadEvents. That would change a request the server has to understand, and it would still cost a round trip for each change of text. Another is to wrap Items in a collection view and filter there, but Items is a public ObservableCollection property and the view's code-behind takes this view model from its DataContext, so I prefer to keep that type and simply replace the collection, as the load already does.

For matching, I split the text on spaces and require every word to occur in at least one of PatientName, OperationDescription and Username. A whole-phrase match would fail as soon as the user combines a patient with an event, which is the most useful combination. It would also make the order of first and last name matter. I expect these three to be plain strings, and since any of them might be null for some rows, a null text just counts as not containing the word.

The comparison is OrdinalIgnoreCase, not a culture-aware one. Some cultures treat certain letter pairs as a single letter, and then a partly typed name can stop matching halfway through the word. Ordinal comparison without case gives the plain "contains these characters" result that someone typing into a search box expects.

Take three events: one at 08:00 for Test Beta, Reject, nurse1; one at 09:00 for Test Alpha, Reject, nurse1; and one at 10:00 for Test Alpha, Undo, nurse2. The present lines always give all three in that order with state Ok. With an empty search text the new lines give exactly the same. With "alpha reject" only the 09:00 row remains, because both words must be found. With "NURSE1" the 08:00 and 09:00 rows remain, still in time order. With "gamma" Items is empty and the state is OkNoData, and setting the text back to empty restores all three rows and Ok.

I reuse OkNoData for "nothing matches" because it is the state the screen already gets when there are no rows to display. A separate state would require changes to a shared enum and probably to whatever renders it, which is out of proportion here. An empty or spaces-only text yields no words, so every row matches and no special branch is needed. A null from a binding is treated as empty.

Timing needs care. ShowEvents sets Loading and waits for the callback, and typing in that interval must not turn Loading into OkNoData. So ShowEvents empties loadedItems together with Items, and the setter only recomputes the rows when something is loaded. The text is still stored, and LoadCallback applies it when the result arrives. The same rule covers a failed load: the list is empty after ShowEvents, so typing leaves LoadingFailed in place. The text deliberately survives a new search, since it is still what the user has typed.

Selection is the other trap. If the selected row is hidden while SelectedItem still points at it, asking for details could open an event the user no longer sees. The setter therefore remembers the selection, replaces the rows, and puts the selection back only if the row is still among Items; otherwise it becomes null. Remembering it first also helps if the bound list drops its selection when the collection is swapped. I keep this in the setter and out of LoadCallback, because a fresh load does not touch SelectedItem today and nothing here calls for changing that.

Init is documented as discarding earlier filter selections when it is called again, so it should reset this text as well. It empties loadedItems first, which means that resetting the text only raises the property change and leaves the progress state alone. The comments on Init and LoadCallback, and the description at the top, need to mention the narrowing, since Items is no longer always the whole result. The view will also need an input bound to RowSearchText; until that exists the text stays empty and the screen is unchanged.

Tests should pin down the example above: the untouched order with empty text, both words being required, case being ignored, and the return of all rows when the text is cleared. They should also set the text between ShowEvents and LoadCallback and check that the state stays Loading until the narrowed result arrives. Two more cases cover selection, one where the selected row still matches and is kept, and one where it is hidden and SelectedItem becomes null. A last one calls Init again and expects an empty text.

@@ -3,7 +3,8 @@
  * and user, load the matching events and open the details of one event. Init must run before
  * ShowEvents, since it creates Items and the four filters. ShowEvents turns the filter states into
  * one search filter, and the audit trail service answers through LoadCallback, which replaces
- * Items sorted by time and sets the progress state. ShowDetails loads the selected event, and
+ * Items sorted by time and sets the progress state. RowSearchText narrows Items to the loaded
+ * rows that match, without asking the service again. ShowDetails loads the selected event, and
  * LoadAuditDetailCallback navigates to the S102 view model with pretty-printed before and after
  * XML.
  */
@@ -38,6 +39,9 @@
         private readonly IPrescriptionAuditTrailService prescriptionAuditTrailService;
         private readonly IViewAndModelProvider provider;
 
+        // Every row of the last successful load, sorted by time. Items holds the visible part.
+        private readonly List<PrescriptionAuditTrailViewer> loadedItems = new List<PrescriptionAuditTrailViewer>();
+
         public S101UndoRejectHistoryViewModel(IViewNavigator navigator, IClock clock, IS38PatientSearchPresenter patientSearchPresenter,
             IS17SearchInHerPresenter searchInHerPresenter, IPrescriptionAuditTrailService prescriptionAuditTrailService,
             IViewAndModelProvider provider)
@@ -52,10 +56,12 @@
 
         /// <summary>
         /// Creates an empty list and new filters; calling it again discards any earlier filter
-        /// selections.
+        /// selections, loaded rows and row search text.
         /// </summary>
         public void Init()
         {
+            loadedItems.Clear();
+            RowSearchText = string.Empty;
             Items = new ObservableCollection<PrescriptionAuditTrailViewer>();
 
             EventDateFilter = new PrescriptionDateFilter(clock, true, false, I18N.S101EventPeriod);
@@ -84,6 +90,7 @@
 
             // The old rows are cleared and the state is set to Loading, so the view shows progress
             // until LoadCallback runs.
+            loadedItems.Clear();
             Items.Clear();
             ItemsDataProgressState = DataProgressState.Loading;
             prescriptionAuditTrailService.LoadEvents(new PrescriptionAuditInfoSearchFilterInfo
@@ -97,26 +104,49 @@
         }
 
         /// <summary>
-        /// On success, a new collection replaces Items, sorted ascending by TimeStamp, and an empty
-        /// result gives OkNoData. On failure, Items stays as the cleared list and the state becomes
-        /// LoadingFailed.
+        /// On success, a new collection replaces Items, sorted ascending by TimeStamp and narrowed
+        /// by RowSearchText, and an empty list gives OkNoData. On failure, Items stays as the
+        /// cleared list and the state becomes LoadingFailed.
         /// </summary>
         public void LoadCallback(IResult<List<PrescriptionAuditInfoSearchResult>> result)
         {
             if (result.Successful)
             {
-                Items = new ObservableCollection<PrescriptionAuditTrailViewer>();
+                loadedItems.Clear();
                 foreach (var viewer in result.Value.OrderBy(v => v.TimeStamp))
                 {
-                    Items.Add(new PrescriptionAuditTrailViewer(viewer, I18N, clock));
+                    loadedItems.Add(new PrescriptionAuditTrailViewer(viewer, I18N, clock));
                 }
 
-                ItemsDataProgressState = Items.Any() ? DataProgressState.Ok : DataProgressState.OkNoData;
+                ShowMatchingItems();
             }
             else
             {
                 ItemsDataProgressState = DataProgressState.LoadingFailed;
             }
+        }
+
+        /// <summary>
+        /// Replaces Items with the loaded rows that match RowSearchText, in their loaded order. No
+        /// visible row gives OkNoData, whether nothing was loaded or nothing matches.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            Items = new ObservableCollection<PrescriptionAuditTrailViewer>(loadedItems.Where(MatchesRowSearch));
+            ItemsDataProgressState = Items.Any() ? DataProgressState.Ok : DataProgressState.OkNoData;
+        }
+
+        /// <summary>
+        /// Every word of RowSearchText must occur in the patient, event or user text of the row,
+        /// ignoring case. Without any words, every row matches.
+        /// </summary>
+        private bool MatchesRowSearch(PrescriptionAuditTrailViewer viewer)
+        {
+            var words = (RowSearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var texts = new[] { viewer.PatientName, viewer.OperationDescription, viewer.Username };
+
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -197,6 +227,29 @@
             }
         }
 
+        private string rowsearchtext = string.Empty;
+        /// <summary>
+        /// Words that narrow the loaded rows. While nothing is loaded the text is only stored, so
+        /// the progress state is left alone and the next successful load applies it.
+        /// </summary>
+        public string RowSearchText
+        {
+            get { return rowsearchtext; }
+            set
+            {
+                rowsearchtext = value;
+                RaisePropertyChanged(nameof(RowSearchText));
+
+                if (loadedItems.Any())
+                {
+                    // A hidden row must not stay selected, since ShowDetails would still open it.
+                    var selected = SelectedItem;
+                    ShowMatchingItems();
+                    SelectedItem = Items.Contains(selected) ? selected : null;
+                }
+            }
+        }
+
         private PrescriptionAuditTrailViewer selecteditem;
         public PrescriptionAuditTrailViewer SelectedItem
         {
